The customer edit drawer has no way to undo edits. When an update fails, the drawer stays open on purpose, still holding the user's changes. If the user then wants the customer's saved values back, the only route is to close the drawer and reopen it from the customer details page. Any half-finished edit has the same problem.

The drawer should offer a reset control in its header. It should put the form back to the values of the customer the drawer was opened with, and it should be unavailable while an update is in progress.

Today the drawer's state is a single value, UpdateCustomerRequest. OpenDrawer builds it from the customer with customer.UpdateRequest(). IsOpen is derived from whether the request is held, and setting IsOpen to false drops it. The form receives that same request instance and writes the user's edits into it. Submit then sends the same instance through CustomerService.Update. Once customer.UpdateRequest() has run, the drawer no longer knows which customer it came from, so nothing inside the drawer can rebuild the original values.

This gap shows most after a failed update. Submit reports the result through SnackbarErrorHandler.ShowResult. When result.Succeeded is false it returns early, and as its comment says, the drawer and its request stay as they were. That suits a user who wants to fix the input and try again. It does not suit a user who wants to give up on the edits and start over from the saved customer.

Closing the drawer is no substitute. It drops the request, and getting back needs the parent to call OpenDrawer(Customer) again. The customer details page does this from its own button, so the user has to leave the drawer and come back in.

The fix is for the drawer to remember the Customer it was opened with, alongside the request built from it. I add a private EditedCustomer property that OpenDrawer assigns right before it builds the request. A reset is then just EditedCustomer.UpdateRequest() assigned to UpdateCustomerRequest again. It uses the same conversion that opening uses, so a reset form looks exactly like a freshly opened one.

I considered taking a copy of the request at open time and restoring from that copy. UpdateCustomerRequest has no copy or equality members that I can rely on, and the form mutates the instance it holds. A snapshot would need a deep copy written against a type this component does not own. Keeping the Customer and calling the conversion again avoids that entirely.

The customer must have exactly the same lifetime as the request. Otherwise a reset could bring back a customer from an earlier opening. So the IsOpen setter becomes a block: setting false now clears both UpdateCustomerRequest and EditedCustomer, and setting true returns without touching anything. That is the same observable behaviour as the old conditional expression, which kept the request on true and set it to null on false. The Drawer's two-way OpenChanged binding still goes through this setter, so a user closing the drawer clears both. The success path in Submit already sets IsOpen = false, so it clears both too, and I correct its comment to say so. OpenDrawer still assigns IsOpen = true after the request, and that stays a no-op, as its comment explains.

The reset control goes in HeaderContent, next to the "Update Customer" title inside the existing flex row. It is a MudButton with Variant.Text and Color.Secondary, labelled "Reset", and pushed to the right with ml-auto. Its OnClick is an EventCallback<MouseEventArgs> created with this component as receiver. Because of that, Blazor re-renders the drawer after the click without an explicit StateHasChanged. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that using is added. The new frames take sequence numbers 24 to 31, which no existing frame uses. Inside the header fragment they come after 4 to 10, so the order stays increasing there.

The button is disabled through a CanReset property: true only when EditedCustomer is held and LoadOverlay is false. The LoadOverlay half matters. During the await in Submit, the in-flight call holds a reference to the old request, and swapping the request out under the user at that moment would be confusing. ResetForm repeats the same check itself rather than trusting the disabled state. A click can already be queued when the button becomes disabled. I check EditedCustomer for null explicitly so nullable analysis is satisfied without a suppression operator.

Replacing the request instance raises the question of what happens inside UpdateCustomerForm. It probably wraps the request in an EditForm or similar and keeps validation messages or other field state of its own. A new Request parameter alone might leave stale messages from the failed attempt on screen. To rule that out, I key the form component on the request instance with SetKey right after OpenComponent. A new instance therefore means a new form component with clean state.

That key has a second effect. If a parent calls OpenDrawer for a different customer while the drawer is already open, the form is also rebuilt instead of reused. That is the right behaviour for a different customer, and nobody should be relying on the old reuse.

The invariant that the form and Submit share one request instance still holds. The render always passes the current UpdateCustomerRequest, and Submit reads the current UpdateCustomerRequest, so after a reset both refer to the new instance. The existing comment about the form receiving the same instance that Submit sends stays accurate. I extend the failure-path comment in Submit to mention that the user can now reset instead of correcting.

Here is an example. A customer is opened, the user changes two fields, and the update fails. Today the drawer shows the two edited fields with no way back except closing. The drawer's request becomes null, and the customer details page must call OpenDrawer(Customer) again to show the saved values. With the change, clicking Reset assigns EditedCustomer.UpdateRequest() to UpdateCustomerRequest. The keyed form is recreated with the saved values, the drawer stays open, and IsOpen stays true. A second case: the user clicks Reset while Submit is awaiting. LoadOverlay is true, the button is disabled, and ResetForm returns early anyway, so the in-flight request and the visible form stay the same.

Nothing that callers depend on moves. OpenDrawer keeps its public signature and still calls StateHasChanged itself. The parent's call that hands in its Customer compiles and behaves as before. The snackbar message, the dispatch of result.Data through UpdateCustomerAction, and the overlay timing are all untouched.

A test should pin down several things. Opening, editing and resetting gives a request whose values match customer.UpdateRequest(), as a new instance. Reset is disabled and has no effect while LoadOverlay is true. Closing the drawer through OpenChanged false clears both the request and the remembered customer. After a successful Submit, opening a different customer and resetting restores that second customer's values, not the first one's.

@@ -19,6 +19,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Customers.Components;
@@ -44,6 +45,20 @@
 			}
 			));
 			__builder2.CloseComponent();
+			// The reset button rebuilds the request from the customer the drawer was opened with,
+			// throwing away unsaved edits. It is disabled while no customer is held or while an
+			// update is in flight.
+			__builder2.OpenComponent<global::MudBlazor.MudButton>(24);
+			__builder2.AddComponentParameter(25, "Class", "ml-auto");
+			__builder2.AddComponentParameter(26, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Text));
+			__builder2.AddComponentParameter(27, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Secondary));
+			__builder2.AddComponentParameter(28, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(!CanReset));
+			__builder2.AddComponentParameter(29, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ResetForm)));
+			__builder2.AddAttribute(30, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+				__builder3.AddContent(31, "Reset");
+			}
+			));
+			__builder2.CloseComponent();
 			__builder2.CloseElement();
 		}
 		));
@@ -60,6 +75,10 @@
                 if (UpdateCustomerRequest != null)
                 {
 				__builder3.OpenComponent<global::PRIVETEC.Shared.RazorLib.Merchant.Customers.Forms.UpdateCustomerForm>(17);
+				// Keying the form on the request instance means a reset, or opening another
+				// customer, gives a fresh form, so no field or validation state from the previous
+				// request carries over.
+				__builder3.SetKey(UpdateCustomerRequest);
 				// The form receives the same request instance that Submit later sends, so whatever
 				// the form writes to it is what gets sent.
 				__builder3.AddComponentParameter(18, nameof(global::PRIVETEC.Shared.RazorLib.Merchant.Customers.Forms.UpdateCustomerForm.Request), global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::PRIVETEC.Shared.Merchant.Customers.UpdateCustomerRequest>(UpdateCustomerRequest));
@@ -93,15 +112,28 @@
     
     private UpdateCustomerRequest? UpdateCustomerRequest { get; set; }
     private bool LoadOverlay { get; set; }
+
+    // This is the customer the current request was built from. It lives exactly as long as the
+    // request, so a reset can only ever restore the customer of the current opening.
+    private Customer? EditedCustomer { get; set; }
+
+    // A reset needs a customer to rebuild from, and it must not swap the request out while an
+    // update with the current request is still running.
+    private bool CanReset => EditedCustomer != null && !LoadOverlay;
     
     private bool IsOpen
     {
         get => UpdateCustomerRequest != null;
-        // Setting false drops the request, and setting true keeps whatever is held. Setting true
-        // alone cannot open the drawer, because with no request the getter still returns false.
-        // OpenDrawer works because it assigns the request first, which makes its IsOpen = true a
-        // no-op.
-        set => UpdateCustomerRequest = value ? UpdateCustomerRequest : null;
+        // Setting false drops the request together with the customer it was built from, and
+        // setting true keeps whatever is held. Setting true alone cannot open the drawer, because
+        // with no request the getter still returns false. OpenDrawer works because it assigns the
+        // request first, which makes its IsOpen = true a no-op.
+        set
+        {
+            if (value) return;
+            UpdateCustomerRequest = null;
+            EditedCustomer = null;
+        }
     }
     
     /// <summary>
@@ -111,6 +143,7 @@
     /// </summary>
     public void OpenDrawer(Customer customer)
     {
+        EditedCustomer = customer;
         UpdateCustomerRequest = customer.UpdateRequest();
         IsOpen = true;
         StateHasChanged();
@@ -134,15 +167,28 @@
         LoadOverlay = false;
         StateHasChanged();
         // After a failure, the drawer and its request stay as they were, so the user can correct
-        // the form and submit again.
+        // the form and submit again, or reset it to the values of the customer it was opened with.
         if (!result.Succeeded) return;
 
-        // Closing first drops the request. The customer returned by the service, not the edited
-        // request, is then dispatched to the store.
+        // Closing first drops the request and the customer it was built from. The customer
+        // returned by the service, not the edited request, is then dispatched to the store.
         IsOpen = false;
         Dispatcher.Dispatch(new UpdateCustomerAction(result.Data));
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Puts the form back to the values of the customer the drawer was opened with, dropping every
+    /// unsaved edit. The drawer stays open. The click comes in through an event callback on this
+    /// component, so the re-render follows without an explicit StateHasChanged.
+    /// </summary>
+    private void ResetForm()
+    {
+        // The button is disabled in these cases, but a click can already be queued when an
+        // update starts or the drawer closes.
+        if (EditedCustomer == null || LoadOverlay) return;
+        UpdateCustomerRequest = EditedCustomer.UpdateRequest();
+    }
+
 #nullable restore
 }
